Notes under a numeric header whose text contains a comma or a trailing minus, such as "12,5" or "5-", produce an invalid lookup query. An ambiguous comma value should simply have no meaning, and "5-" should be looked up as -5, so one such note cannot break reading.

For data type 2 the present code uses decimal.TryParse only as a gate: the parsed cisloHodnoty is thrown away and the raw text goes into the WHERE clause. The gate uses NumberStyles.Number with the invariant culture, which accepts more than a SQL numeric literal does, namely commas as group separators and a sign after the digits. Whatever passes on those grounds becomes broken SQL.

Take "12,5". It parses today as 125, and the query then ends in "= 12,5", which is a syntax error. "5-" parses as -5 but is sent as "= 5-", which is just as invalid. The failure surfaces when the query is executed, and it probably stops the whole read rather than one row, though that still has to be checked against the calling code.

Sending the parsed number instead of the text cures the syntax, but alone it would turn "12,5" into a lookup for 125. Somebody who writes a decimal comma would then get the meaning of an unrelated record, which is worse than none. So I also take AllowThousands out of the accepted styles: a comma makes the parse fail, and the method takes the null return it already has for text that is not a number. Guessing that the comma is a decimal mark would be equally unsafe, since "1,234" can be meant either way. The trailing sign is unambiguous, so it stays accepted and "5-" is queried as -5.

The number has to be formatted with the invariant culture, or a machine with a decimal comma would bring the same fault back for "12.5". Type 1 keeps its quoting with doubled apostrophes. The comment on the two types needs to state the comma rule. Tests should pin null for "12,5" and "1,234", a lookup of -5 for "5-", a lookup of 12.5 for "12.5" under a comma-decimal culture, and an unchanged text lookup for a type 1 value with an apostrophe.

@@ -130,18 +130,28 @@
                     if (!vazbaTable.IsNullOrEmpty() && !vazbaColumn.IsNullOrEmpty() && !vazbaDisplay.IsNullOrEmpty())
                     {
                         // Only data types 1 and 2 are resolved. Type 1 compares the note text as a
-                        // quoted string with its apostrophes doubled, and type 2 compares it as a
-                        // number once it parses with the invariant culture.
+                        // quoted string with its apostrophes doubled, and type 2 compares the number
+                        // it parses to with the invariant culture. A comma is refused there, because
+                        // "12,5" could be meant as 125 or as 12.5.
                         if (datovyTyp == 1 || datovyTyp == 2)
                         {
                             string[] display = vazbaDisplay.Split(new char[] { ',' });
                             List<string> results = new List<string>();
 
-                            if (datovyTyp == 2 && !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal cisloHodnoty))
-                                return null;
+                            string hodnota;
+                            if (datovyTyp == 2)
+                            {
+                                if (!decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimal cisloHodnoty))
+                                    return null;
 
-                            string sqlText = $"SELECT {vazbaDisplay} FROM {vazbaTable} WHERE {vazbaColumn} = " +
-                                $"{(datovyTyp == 1 ? "'" + text.Replace("'", "''") + "'" : text)}";
+                                // The parsed number is sent, not the text: "5-" parses, but it is
+                                // not a valid SQL literal.
+                                hodnota = cisloHodnoty.ToString(CultureInfo.InvariantCulture);
+                            }
+                            else
+                                hodnota = "'" + text.Replace("'", "''") + "'";
+
+                            string sqlText = $"SELECT {vazbaDisplay} FROM {vazbaTable} WHERE {vazbaColumn} = {hodnota}";
 
                             // pridam podminku
                             if (!vazbaPodminka.IsNullOrEmpty())
